When a file from an obsolete version cannot be read, this exception says only that an expected key was missing. It does not say which key. Code that catches it cannot report or log the key name, or make decisions based on it, without parsing the message text.

The exception should be able to carry the name of the missing key as its own value, readable by whoever catches it, and that value should survive serialization. Every existing way of constructing the exception must keep working exactly as it does now, with no key given.

The exception exists for one situation: a file cannot be read because a key it expects is not there. Today every constructor passes its severity, message and inner exception straight to TalraBexException and does nothing else apart from two verbose trace lines. The only extra behaviour is the Consequence override, which always returns Information. The single fact that defines this failure, which key was missing, has no home. A thrower can only fold it into the message string. A catcher would have to parse that string back out, which is fragile and ties handling code to wording.

I want a read-only MissingKey property backed by a readonly field, set through a new constructor. The overload choice needs care. The versioning code already calls the constructor with an Error severity and further arguments. A new overload taking severity, message and key, all strings after the severity, would sit beside the existing severity, message and Exception overload. Any caller passing a literal null as the third argument would then fail to compile with an ambiguous call. To avoid that, I add a single four-argument constructor: severity, message, key, inner exception. The inner exception may be null. No existing call has four arguments, so nothing that compiles today changes meaning. The three older value constructors leave the field null, and MissingKey returns null for them.

I could store the key in the message or in the base Data dictionary instead. The message option is the very problem described above. Data works, but it is untyped, stringly keyed and invisible in the class's surface. A plain property is what a catcher would reach for.

Serialization is the part that needs care. The serialization constructor's comment currently says the base restores all state because the class adds no fields. Once there is a field, that is false, so I fix the comment and make the constructor restore the key. I also override GetObjectData to call the base and then add the key under a fixed entry name held in a private constant. The rebuild must also cope with data written without that entry, for example by code predating this field. SerializationInfo.GetString throws when a name is absent, so I enumerate the entries and pick the value only if the name matches. If the name never appears, the field stays null. That keeps the addition purely additive: the base entries are written and read exactly as before.

The trace style stays as it is. The new constructor writes the same Entry and Exit verbose lines as its siblings. In the serialization constructor, the restore loop sits between the Entry and Exit traces, since the body now does real work there. The remark about adjacent traces lives on the severity-only constructor, and that remains true, so it stays. The file header says each constructor hands its arguments unchanged to the base. With a key argument that is no longer literally true, so I reword it: severity, message and inner exception go to the base, and the key is kept locally. Consequence is untouched and still returns Information whatever the severity.

Two examples. A caller writes new ObsoleteFileVersionException(eExceptionSeverity.Error, "Cannot read file", "LayoutVersion", null). Today this does not compile. Afterwards it builds an exception whose Message is "Cannot read file", whose InnerException is null, whose MissingKey is "LayoutVersion" and whose Consequence is Information. The existing call shape, new ObsoleteFileVersionException(eExceptionSeverity.Error, "Cannot read file"), gives the same message and consequence as today, with MissingKey null.

A test should pin down several things. The four-argument constructor exposes the key, message and inner exception. The older constructors yield a null MissingKey. An instance with a key, serialized and deserialized through a formatter, comes back with the same MissingKey and Message. One built without a key comes back with null rather than throwing. Consequence stays Information for every severity.

The versioning helper can later pass the key it failed to find through the new overload. That is a separate change, and nothing here depends on it.

@@ -1,8 +1,10 @@
 /*
  * Defines an exception for a file that cannot be read because an expected key is missing, as
- * happens with a file from an obsolete version. Each constructor hands its arguments to
- * TalraBexException unchanged and writes a pair of verbose entry and exit trace lines. The
- * Consequence override returns Information whatever severity was passed in.
+ * happens with a file from an obsolete version. Each constructor hands its severity, message
+ * and inner exception to TalraBexException unchanged and writes a pair of verbose entry and
+ * exit trace lines. The name of the missing key may also be given; it is kept here, exposed
+ * through MissingKey and carried through serialization. The Consequence override returns
+ * Information whatever severity was passed in.
  */
 using System;
 using TalraBex.Utils.Trace;
@@ -17,6 +19,16 @@
     /// </summary>
     public class ObsoleteFileVersionException : TalraBexException
     {
+        /// <summary>
+        /// Name under which the missing key is stored in serialized data.
+        /// </summary>
+        private const string MissingKeySerializationName = "MissingKey";
+
+        /// <summary>
+        /// The key that was expected but not found, or null if it was not given.
+        /// </summary>
+        private readonly string mMissingKey;
+
         /// <summary>
         /// Severity only, with no message or inner exception.
         /// </summary>
@@ -52,8 +64,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the exception from serialized data; the base restores all state, since this
-        /// class adds no fields.
+        /// Records the name of the key that was expected but not found. The inner exception
+        /// may be null.
+        /// </summary>
+        public ObsoleteFileVersionException(
+            eExceptionSeverity xiSeverity, string s, string xiMissingKey, Exception e) : 
+            base(xiSeverity, s, e)
+        {
+            Trace.Write(eTraceLevel.VERBOSE, 
+                    "Entry: ObsoleteFileVersionException.ObsoleteFileVersionException()");
+            mMissingKey = xiMissingKey;
+            Trace.Write(eTraceLevel.VERBOSE, 
+                    "Exit : ObsoleteFileVersionException.ObsoleteFileVersionException()");
+        }
+
+        /// <summary>
+        /// Rebuilds the exception from serialized data; the base restores its own state and the
+        /// missing key is read back here, staying null if the data does not hold one.
         /// </summary>
         public ObsoleteFileVersionException(
             System.Runtime.Serialization.SerializationInfo info, 
@@ -62,8 +89,34 @@
         {
             Trace.Write(eTraceLevel.VERBOSE, 
                     "Entry: ObsoleteFileVersionException.ObsoleteFileVersionException()");
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == MissingKeySerializationName)
+                {
+                    mMissingKey = entry.Value as string;
+                }
+            }
             Trace.Write(eTraceLevel.VERBOSE, 
                     "Exit : ObsoleteFileVersionException.ObsoleteFileVersionException()");
+        }
+
+        /// <summary>
+        /// Adds the missing key to the serialized data so that it survives being rebuilt.
+        /// </summary>
+        public override void GetObjectData(
+            System.Runtime.Serialization.SerializationInfo info, 
+            System.Runtime.Serialization.StreamingContext cxt)
+        {
+            base.GetObjectData(info, cxt);
+            info.AddValue(MissingKeySerializationName, mMissingKey);
+        }
+
+        /// <summary>
+        /// The key that was expected in the file but not found, or null if it was not given.
+        /// </summary>
+        public string MissingKey
+        {
+            get { return mMissingKey; }
         }
 
         /// <summary>
